The terminal state and the admin unlock status code are each picked by a nested conditional that has to be unravelled to see which outcome belongs to which case. Make both mappings readable at a glance, with every state string and status code unchanged.

Both places do the same kind of work: they turn a small set of known cases into one value, with a fallback. The terminal state becomes READY when verdict.Ready is true, DISABLED when the reason is "kiosk_disabled", and OUT_OF_SERVICE otherwise. The unlock failure path compares result.Code with two strings and ends in 429, 409 or 401. In each, the second test sits inside the else branch of the first, so the fallback ends up at the deepest indentation and the unlock version repeats result.Code. The comments above already describe flat tables; the code should read the same way.

A switch expression fits because each case gets one arm and the fallback is an explicit discard. An if/else chain would also flatten things, but it would need a variable assigned in three branches. A shared helper makes no sense, since one mapping yields a string and the other an int. For the unlock codes I can switch directly on result.Code. The terminal state depends on two members, so I match on verdict with property patterns, which keeps Ready and Reason named in the arms.

Arm order matters for the terminal state. Ready has to come first, so that a ready verdict gives READY whatever its reason says, as it does now. A null Reason matches no string pattern and lands on OUT_OF_SERVICE, as the comment promises. String constant patterns compare ordinally and case-sensitively, just as == does, so no code changes bucket. The one theoretical difference is a null verdict, which throws today at verdict.Ready and would instead reach the discard arm; EvaluateAsync probably never returns null.

With Ready false and Reason "kiosk_disabled", both forms give DISABLED. With result.Code "KIOSK_ADMIN_PIN_NOT_SET", both give 409, and an unrecognised code gives 401 either way. Tests should pin all three outcomes of each mapping, plus a not-ready verdict with a null reason and a ready verdict that still carries "kiosk_disabled". The existing comments stay accurate, so nothing else has to move.

@@ -231,11 +231,12 @@
         // "kiosk_disabled" maps to DISABLED, and any other not-ready reason, including a null one,
         // maps to OUT_OF_SERVICE.
         var verdict = await readiness.EvaluateAsync(scope, config, ct);
-        var shellState = verdict.Ready
-            ? "READY"
-            : verdict.Reason == "kiosk_disabled"
-                ? "DISABLED"
-                : "OUT_OF_SERVICE";
+        var shellState = verdict switch
+        {
+            { Ready: true } => "READY",
+            { Reason: "kiosk_disabled" } => "DISABLED",
+            _ => "OUT_OF_SERVICE"
+        };
         // The tracker records the verdict with the current time and whether a session is active.
         // It is called on every state check, so it reflects the terminal's most recent poll.
         tracker.Observe(scope.TerminalId, verdict, active is not null, clock.GetUtcNow());
@@ -653,11 +654,12 @@
         // KIOSK_ADMIN_LOCKED becomes 429 and KIOSK_ADMIN_PIN_NOT_SET becomes 409. Any other
         // failure code, such as a wrong PIN, becomes 401. The body includes retryAfter so the
         // admin screen can show the wait.
-        var statusCode = result.Code == "KIOSK_ADMIN_LOCKED"
-            ? StatusCodes.Status429TooManyRequests
-            : result.Code == "KIOSK_ADMIN_PIN_NOT_SET"
-                ? StatusCodes.Status409Conflict
-                : StatusCodes.Status401Unauthorized;
+        var statusCode = result.Code switch
+        {
+            "KIOSK_ADMIN_LOCKED" => StatusCodes.Status429TooManyRequests,
+            "KIOSK_ADMIN_PIN_NOT_SET" => StatusCodes.Status409Conflict,
+            _ => StatusCodes.Status401Unauthorized
+        };
         return Results.Json(
             new { code = result.Code, message = result.Message, retryAfter = result.RetryAfterSeconds },
             statusCode: statusCode);
